Calling Jump on a document stream that relies on the base behaviour returns a new position, but the stream stays where it was. A caller that skips a block and reads on gets the skipped bytes again. Jump should really move the stream and report where it now stands. A jump landing before the start, or beyond the largest offset, should be refused with an ArgumentOutOfRangeException, leaving the position unchanged.

The documentation of Jump promises to move the current pointer and return the new position. The base body does only half of that: it returns currentOffset + bytesToSkip and leaves currentOffset alone, and its own comment admits as much. With currentOffset at 40, Jump(12) returns 52 while the pointer stays at 40, so the next read starts 12 bytes too early. At least one caller writes stmG.Jump( m_InfoLen ) as a bare statement and drops the result, so for it the base version does nothing at all. WPFileStream overrides Jump, so the fault matters for streams that inherit the base method; the in-memory stream is probably one, which still has to be checked.

The class already has the right tool, the abstract StandAtOffset, which sets the pointer to a given position. Jump only has to work out the target and hand it over. Assigning currentOffset directly inside Jump would be shorter, but a stream backed by a real file handle would then have a field that disagrees with the handle. Asking every caller to use the returned number is no way out either, because StandAtOffset is protected.

After the move I return currentOffset rather than the computed target. If a subclass settles somewhere else, for instance at the end of its data, the caller should hear the position actually reached. That relies on each implementation of StandAtOffset leaving currentOffset up to date. Its summary suggests this but does not say it outright, so I spell it out there. I also have to confirm that no implementation calls the base Jump from StandAtOffset, since that would now recurse.

Once the number becomes a real position, a bad one does harm. From 40, Jump(-60) gives -20 today, and the new code would pass that straight to StandAtOffset. A large skip is worse: from 2147483640, a skip of 20 wraps to -2147483636 in ordinary unchecked arithmetic. Lengths probably come out of the document, so a damaged one can produce this. I therefore add in long and throw ArgumentOutOfRangeException when the result is below 0 or above int.MaxValue. Quietly stopping at 0 would hide the damage and let parsing continue from the wrong place. The check runs before StandAtOffset, so a refused jump leaves the pointer untouched. I do not check against the end of the data, because the base class has no length to compare with.

A test needs a small subclass whose StandAtOffset stores its argument in currentOffset. From 40, Jump(12) should return 52 and leave the pointer at 52, and Jump(-40) should reach exactly 0. Jump(-41) from 40 and the skip of 20 from 2147483640 should both throw with the pointer unmoved. A subclass that stops short of the requested position should see that shorter position returned.

@@ -161,7 +161,9 @@
             }
         }
         /// <summary>
-        /// Sets the current pointer (offset) to a top position within the file
+        /// Sets the current pointer (offset) to a top position within the file.
+        /// Implementations must leave currentOffset at the position actually reached,
+        /// because Jump reports the new position from it.
         /// </summary>
         /// <param name="Offst">The new position</param>
         protected abstract void StandAtOffset(int Offst);
@@ -179,11 +181,27 @@
         /// Moves the current pointer (offset) within the file
         /// </summary>
         /// <param name="bytesToSkip">Number of bytes to skip - can be negative</param>
-        /// <returns>New position</returns>
+        /// <returns>New position, as left in currentOffset by StandAtOffset</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The jump would land before the start of the file or beyond the largest
+        /// possible offset. The pointer is not moved in this case.
+        /// </exception>
         public virtual int Jump(int bytesToSkip)
         {
-            // Returns the target position only; the base class does not move currentOffset.
-            return currentOffset + bytesToSkip;
+            // Added up as long, so that a huge skip cannot wrap round to a negative position.
+            long target = (long)currentOffset + bytesToSkip;
+
+            if (target < 0 || target > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bytesToSkip",
+                    "Cannot jump " + bytesToSkip + " bytes from offset " + currentOffset + ".");
+            }
+
+            StandAtOffset((int)target);
+
+            // The subclass decides where the pointer ends up, so report that and not the target.
+            return currentOffset;
         }
     }
 }
